The carousel for nearby duplicate targets works out the same facts over and over. Five of its methods look up a lead's collapsed group and test for an empty one themselves, although a method returning the group size already exists. The previous and next steps are near copies that differ only in direction, and the displayed-target lookup checks again a position that is already clamped. Any change to how positions work must be repeated in each spot. The rules should be stated once, with every position, wrap-around and displayed target staying exactly as it is today.

The collapsed groups live in _groupedDuplicateTargetsByLeadId, and the carousel position of each lead lives in _groupedDuplicateActiveIndexByLeadId. Position 0 stands for the lead itself, and position k stands for the k-th duplicate, so the valid positions run from 0 up to the number of duplicates. That is one small rule, but the code restates it in almost every method that touches the carousel.

The clearest repetition is the guard. GetDisplayedGroupedTarget, GetGroupedDuplicateActiveIndex, ShowPreviousGroupedDuplicate and ShowNextGroupedDuplicate all open with a TryGetValue on the group dictionary followed by a test for a count of 0, and HasGroupedDuplicateTargets holds the same condition the other way round. Meanwhile GetGroupedDuplicateCount already performs that lookup and yields the size. A missing group and an empty group mean the same thing to all of these methods, so a count of 0 expresses both without a second test.

The second repetition is the stepping. The two Show methods read the same count and the same current position, move by one, wrap at one end and store the result. Only the direction and the wrap test differ. Both also call the count totalVersions, which is misleading: the lead is a version as well, so with 2 duplicates there are 3 things to show while totalVersions holds 2. The code is right because it compares with that in mind, but a reader has to work out that the name is off by one.

The third is the defensive code in GetDisplayedGroupedTarget. It takes the active index, returns the lead if that is 0 or less, subtracts one, and then checks the result against both ends of the list. The index comes from GetGroupedDuplicateActiveIndex, which clamps it between 0 and the duplicate count. After the first test the index is at least 1 and at most the count, so the list index is between 0 and the count minus one. The last bounds check can never fire, yet it suggests to the reader that it might.

My approach is to let GetGroupedDuplicateCount be the only place that turns a lead id into a size, and GetGroupedDuplicateActiveIndex the only place that turns a stored position into a valid one. HasGroupedDuplicateTargets becomes a comparison of the count with 0. The active index becomes a lookup of the stored position, clamped to the count, or 0 when nothing is stored.

The clamp deserves a closer look, because it now also covers the case without a group, which an early return handles at present. With no group the count is 0, and Math.Clamp with 0 for both ends is legal and always gives 0. So a position left in the dictionary for a lead whose group is gone still reads as 0, as it does now. I want the comment on that method to say so, since the guard that made it obvious disappears.

GetDisplayedGroupedTarget then needs only the active index. If it is 0, the lead is shown; otherwise the duplicate at index minus one is. The direct dictionary indexer is safe there, because a position above 0 requires a count above 0, which in turn requires an entry for that lead. The work is synchronous, so nothing in the method itself can change the dictionary between the two reads. A short comment records why no bounds test is needed.

For the stepping I prefer one private method that takes a signed step, with the two Show methods calling it with -1 and 1. It works on the number of positions, which is the duplicate count plus one, and computes the current index plus the step plus the number of positions, modulo that number. Adding the number of positions before the modulo matters because the remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2. The name positionCount also says plainly that the lead is included.

Take a lead with 2 duplicates and a stored position of 0. Going back today, previousIndex becomes -1, is found to be below 0 and is set to totalVersions, which is 2. Under the shared step the sum is 0 - 1 + 3, which is 2, and 2 modulo 3 is 2. Going forward from 2 today, nextIndex is 3, exceeds 2 and becomes 0; under the shared step it is 2 + 1 + 3, which is 6, and 6 modulo 3 is 0. The steps in between match as well: back from 2 gives 4 modulo 3, which is 1, and forward from 0 gives 4 modulo 3, again 1.

A stale position is the other case worth tracing. Suppose 3 is stored and only 2 duplicates remain. Today the active index reads as 2, the displayed target is the second duplicate, and going back stores 1. With the simplified methods the clamp still turns 3 into 2, the lookup still reads index 1 of the list, and the step computes 2 - 1 + 3, which is 4, and stores 1. Because the step starts from the clamped index and not from the raw stored value, the wrap-around cannot be thrown off by an old number.

I considered a helper that hands back the list itself through an out parameter, in the style of TryGetValue. It would hide the empty-list test, but every caller would still need its own guard and early return, and most of them only want the size. I also thought about merging the two Show methods into one public-facing method with a direction argument. The markup probably binds to both names, so they stay with the same signatures and just become thin.

OpenAllNearbyAsStandaloneAsync guards with ContainsKey, which is a slightly different question: it would accept a lead whose group exists but is empty. I want it to ask HasGroupedDuplicateTargets like everyone else. The two answers differ only if an empty list is ever stored, and the grouping pass probably stores a list only when it has found at least one duplicate; that should be checked for any other writer of the dictionary. Given that, the method accepts and rejects the same leads as before.

In terms of cost, the shared step reads the group dictionary twice, once for the count and once inside the active index, which is also what the present Show methods do. GetDisplayedGroupedTarget reads it for the clamp and once more for the list, again the same as now for a position above 0, while a lead with no stored position no longer touches the group dictionary at all. None of this is significant, and no result depends on it.

Tests should pin the cycle in both directions for a lead with 2 duplicates, including both wraps, and the single-duplicate case, where either direction simply toggles between 0 and 1. They should also cover a stored position larger than the group, a stored position for a lead without a group, and stepping on such a lead, which must leave the position dictionary untouched. The existing page test renders CommunityTargets as a whole, so these cases are probably best driven through that rendered page with grouping turned on. For each one the displayed target should be asserted along with the position, since the two must always agree.

@@ -148,10 +148,13 @@
         /// </summary>
         private bool HasGroupedDuplicateTargets(Guid leadTargetId)
         {
-            return _groupedDuplicateTargetsByLeadId.TryGetValue(leadTargetId, out var duplicates) &&
-                   duplicates.Count > 0;
-        }
-
+            return GetGroupedDuplicateCount(leadTargetId) > 0;
+        }
+
+        /// <summary>
+        /// The size of the lead's collapsed group, or 0 when it has none. Because position 0 is the
+        /// lead itself, this is also the highest valid carousel position.
+        /// </summary>
         private int GetGroupedDuplicateCount(Guid leadTargetId)
         {
             return _groupedDuplicateTargetsByLeadId.TryGetValue(leadTargetId, out var duplicates)
@@ -165,48 +168,25 @@
         /// </summary>
         private CommunityTargetDto GetDisplayedGroupedTarget(CommunityTargetDto leadTarget)
         {
-            if (!_groupedDuplicateTargetsByLeadId.TryGetValue(leadTarget.Id, out var duplicates) ||
-                duplicates.Count == 0)
-            {
-                return leadTarget;
-            }
-
+            // The active index is above 0 only when a collapsed group exists, and it never exceeds
+            // the group's size, so the lookup below always stays within bounds.
             var activeIndex = GetGroupedDuplicateActiveIndex(leadTarget.Id);
-            if (activeIndex <= 0)
-            {
-                return leadTarget;
-            }
-
-            var duplicateIndex = activeIndex - 1;
-            // Keeps the list lookup within bounds, falling back to the lead otherwise.
-            if (duplicateIndex < 0 || duplicateIndex >= duplicates.Count)
-            {
-                return leadTarget;
-            }
-
-            return duplicates[duplicateIndex];
+            return activeIndex == 0
+                ? leadTarget
+                : _groupedDuplicateTargetsByLeadId[leadTarget.Id][activeIndex - 1];
         }
 
         /// <summary>
         /// Valid positions run from 0 to the duplicate count, one for the lead plus one per
         /// duplicate. The clamp covers a stored position that outlived a smaller regrouping: a
-        /// stored 3 with only 2 duplicates left reads as 2.
+        /// stored 3 with only 2 duplicates left reads as 2. Without a collapsed group the count is
+        /// 0, so any stored position reads as 0.
         /// </summary>
         private int GetGroupedDuplicateActiveIndex(Guid leadTargetId)
         {
-            if (!_groupedDuplicateTargetsByLeadId.TryGetValue(leadTargetId, out var duplicates) ||
-                duplicates.Count == 0)
-            {
-                return 0;
-            }
-
-            if (!_groupedDuplicateActiveIndexByLeadId.TryGetValue(leadTargetId, out var currentIndex))
-            {
-                return 0;
-            }
-
-            var totalVersions = duplicates.Count;
-            return Math.Clamp(currentIndex, 0, totalVersions);
+            return _groupedDuplicateActiveIndexByLeadId.TryGetValue(leadTargetId, out var currentIndex)
+                ? Math.Clamp(currentIndex, 0, GetGroupedDuplicateCount(leadTargetId))
+                : 0;
         }
 
         /// <summary>
@@ -215,21 +195,7 @@
         /// </summary>
         private void ShowPreviousGroupedDuplicate(Guid leadTargetId)
         {
-            if (!_groupedDuplicateTargetsByLeadId.TryGetValue(leadTargetId, out var duplicates) ||
-                duplicates.Count == 0)
-            {
-                return;
-            }
-
-            var totalVersions = duplicates.Count;
-            var currentIndex = GetGroupedDuplicateActiveIndex(leadTargetId);
-            var previousIndex = currentIndex - 1;
-            if (previousIndex < 0)
-            {
-                previousIndex = totalVersions;
-            }
-
-            _groupedDuplicateActiveIndexByLeadId[leadTargetId] = previousIndex;
+            StepGroupedDuplicate(leadTargetId, -1);
         }
 
         /// <summary>
@@ -238,21 +204,26 @@
         /// </summary>
         private void ShowNextGroupedDuplicate(Guid leadTargetId)
         {
-            if (!_groupedDuplicateTargetsByLeadId.TryGetValue(leadTargetId, out var duplicates) ||
-                duplicates.Count == 0)
+            StepGroupedDuplicate(leadTargetId, 1);
+        }
+
+        /// <summary>
+        /// Moves the carousel by one position, with a step of -1 or 1, and wraps at both ends. Does
+        /// nothing for a lead without a collapsed group.
+        /// </summary>
+        private void StepGroupedDuplicate(Guid leadTargetId, int step)
+        {
+            var duplicateCount = GetGroupedDuplicateCount(leadTargetId);
+            if (duplicateCount == 0)
             {
                 return;
             }
 
-            var totalVersions = duplicates.Count;
+            // One position for the lead plus one per duplicate. Adding the count before the modulo
+            // keeps the sum from going negative when stepping back from the lead.
+            var positionCount = duplicateCount + 1;
             var currentIndex = GetGroupedDuplicateActiveIndex(leadTargetId);
-            var nextIndex = currentIndex + 1;
-            if (nextIndex > totalVersions)
-            {
-                nextIndex = 0;
-            }
-
-            _groupedDuplicateActiveIndexByLeadId[leadTargetId] = nextIndex;
+            _groupedDuplicateActiveIndexByLeadId[leadTargetId] = (currentIndex + step + positionCount) % positionCount;
         }
 
         /// <summary>
@@ -263,7 +234,7 @@
         /// </summary>
         private async Task OpenAllNearbyAsStandaloneAsync(Guid leadTargetId)
         {
-            if (!_groupedDuplicateTargetsByLeadId.ContainsKey(leadTargetId))
+            if (!HasGroupedDuplicateTargets(leadTargetId))
             {
                 return;
             }
